A vault read from the advance payment service comes back as one flat list of movements. Each item is tied to a check, but nothing here answers the question staff actually ask: what did this check move in this vault, and what does that come to? Every caller has to walk the list, match the right identifiers and add up the amounts itself, and a slip there gives a wrong money figure. We want to get one check's movements with their total, and a whole vault broken down check by check. Existing operations and the service contract must behave as before.

VaultInfo is the client's whole view of a vault, and what it offers today is a VaultId and a TransactionItem array. An item knows its CheckId, ObjectId, BusinessDate and Amount, along with the site and session it belongs to, so the information about checks is all there. What is missing is any way to ask for it. The array is handed over as the service lists it, and whoever wants one check's share has to do the selecting and the adding.

That matters because VaultManager reads whole vaults through GetVault in two places, and probably has to pick through the items afterwards. The matching is easy to get subtly wrong. A check id sits inside a session of a site, so comparing CheckId alone rests on the id being unique across all of them, which nothing in these types promises. I want the rule for "this item belongs to that check" written once, next to the fields it compares, so I put it on TransactionItem as IsForCheck, taking the site, session and check together.

On top of that rule VaultInfo gets two questions. GetCheckMovement answers for one named check, and GetCheckMovements breaks the whole vault down. Both return a small new type, VaultCheckMovement, which holds the three identifiers, the items and the total. I prefer a type over returning a bare array, because the total and the items it was made from then travel together and cannot drift apart: the only way an item gets in is Add, which also adds its Amount to Total.

The other obvious route is a new operation on IAdvancePayment that asks the service for one check. I rule that out. The interface mirrors a contract owned by the service, and an operation the service does not implement would fail when called. The full item list already arrives, so the answer can be worked out locally. For the same reason VaultCheckMovement carries no DataContract attribute, and its comment says that it never goes over the wire. The new methods on VaultInfo and TransactionItem are plain methods, which the serializer ignores, so the wire shape of both stays as it is.

Take a vault whose items, all in one site and session, are 50.00 for check A, -20.00 for check A and 10.00 for check B. Today a caller receives an array of three and nothing more. With the change the same array is still there, and GetCheckMovement for check A gives two items and a Total of 30.00. GetCheckMovements gives two entries, A with 30.00 and then B with 10.00, in the order in which each check first appears.

A second case shows why the three identifiers go together. Suppose the same check id occurs in session one with 5.00 and in session two with 7.00. A caller matching on CheckId alone arrives at 12.00, which is no real check's figure. IsForCheck keeps them apart, so asking for session one gives 5.00, and the breakdown lists two entries that happen to share a check id.

The sign of Amount deserves care. TransactionItem has no field that says whether it is a credit or a debit, so the sign is the only place where the direction could be carried, and I infer that the service sends signed amounts. Total therefore adds the amounts exactly as they arrive, and the comment on it says so. This still has to be checked against real service data, since unsigned amounts would make the sum a turnover and not a net figure. I do not try to correct signs here, because any guess would hide the problem.

Empty cases come next. TransactionItems is a settable array and can be null after deserialization if the service leaves it out, so both methods treat null as no items. A check without movements gives a VaultCheckMovement with an empty Items array and a Total of zero, which lets callers show a figure without a special branch. An item with an empty CheckId, as a movement unrelated to any check might have, is not dropped from the breakdown. It falls into a group under that empty id, so the totals of all groups always add up to the sum of all the items.

I also want a direct way in from the client, because a caller interested in one check has no use for the vault itself. AdvancePaymentClient gets a GetCheckMovement that takes the vault id first, as the other methods do, reads the vault through the existing GetVault and picks out the check. If the service answers with no vault at all, it returns null. An empty movement there would claim that the vault exists and holds nothing for the check, which is a different statement, and for money I want the two kept distinct.

That method is deliberately absent from IAdvancePayment. Anything that implements the interface keeps compiling, and the channel sees the same operations as before. It costs exactly one GetVault call, so a caller who needs several checks should read the vault once and use the methods on VaultInfo. The header comment says that every client method returns the service's answer unchanged, which stops being true for this one method, so I word the exception into it.

In GetCheckMovements, each item looks for its group with a linear search over the groups found so far. A dictionary keyed on three Guids would need a key type or a composed string, and would need extra care to keep first-appearance order. A single vault's item list is probably short enough that the simpler search is the better bargain. The only new import is System.Collections.Generic, for the list.

Tests can build a VaultInfo by hand, without a service. They should pin the 30.00 and 10.00 example including its order, the shared check id across two sessions and across two sites, a null TransactionItems for both methods, and a check that has no items. One more should assert that the group totals of a mixed vault, including an item with an empty check id, equal the plain sum of all amounts. The null answer for a missing vault needs a stub service behind the client.

@@ -1,18 +1,21 @@
 /*
  * WCF client of the advance payment service. It credits, debits and voids vault transactions,
- * reads a vault with its transaction items, and reads a vault's available balance. Every client
+ * reads a vault with its transaction items, and reads a vault's available balance. Apart from
+ * GetCheckMovement, which picks one check's items out of the vault it reads, every client
  * method passes the vault id and request straight to the channel and returns the service's answer
  * unchanged. The result and item types carry the same DataContract namespace as the service, so
  * the wire names line up.
  */
 namespace Renrotec.VaultManagement.AdvancePaymentService {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
     // The rest of the AdvancePayment service reference: the results, the vault view and the client
-    // the VaultManager calls. The enums are the DAL's own (reused types).
+    // the VaultManager calls. The enums are the DAL's own (reused types). VaultCheckMovement is
+    // not part of the service's data: it is worked out here from a vault's items.
 
     [DataContract(Name="TransactionResult", Namespace="http://schemas.datacontract.org/2004/07/Renrotec.Vault.Application.AdvancedPaymentApp.Data")]
     [Serializable]
@@ -49,6 +52,13 @@
         [DataMember] public Guid ObjectId { get; set; }
         [DataMember] public DateTime BusinessDate { get; set; }
         [DataMember] public decimal Amount { get; set; }
+
+        /// <summary>
+        /// A check is known by its site, session and check id together, never by the check id alone.
+        /// </summary>
+        public bool IsForCheck(Guid siteId, Guid sessionId, Guid checkId) {
+            return SiteId == siteId && SessionId == sessionId && CheckId == checkId;
+        }
     }
 
     [DataContract(Name="VaultInfo", Namespace="http://schemas.datacontract.org/2004/07/Renrotec.Vault.Application.AdvancedPaymentApp.Data")]
@@ -59,6 +69,63 @@
         /// The vault's movements as the service lists them.
         /// </summary>
         [DataMember] public TransactionItem[] TransactionItems { get; set; }
+
+        /// <summary>
+        /// The movements of one check. A check without any comes back with no items and a zero total.
+        /// </summary>
+        public VaultCheckMovement GetCheckMovement(Guid siteId, Guid sessionId, Guid checkId) {
+            var movement = new VaultCheckMovement(siteId, sessionId, checkId);
+            foreach (TransactionItem item in TransactionItems ?? new TransactionItem[0]) {
+                if (item.IsForCheck(siteId, sessionId, checkId)) {
+                    movement.Add(item);
+                }
+            }
+            return movement;
+        }
+
+        /// <summary>
+        /// All movements of the vault, one entry per check, in the order the checks first appear.
+        /// </summary>
+        public VaultCheckMovement[] GetCheckMovements() {
+            var movements = new List<VaultCheckMovement>();
+            foreach (TransactionItem item in TransactionItems ?? new TransactionItem[0]) {
+                VaultCheckMovement movement = movements.Find(m => item.IsForCheck(m.SiteId, m.SessionId, m.CheckId));
+                if (movement == null) {
+                    movement = new VaultCheckMovement(item.SiteId, item.SessionId, item.CheckId);
+                    movements.Add(movement);
+                }
+                movement.Add(item);
+            }
+            return movements.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// What one check moved in a vault. Never goes over the wire, so it has no data contract.
+    /// </summary>
+    [Serializable]
+    public class VaultCheckMovement {
+        private readonly List<TransactionItem> items = new List<TransactionItem>();
+
+        internal VaultCheckMovement(Guid siteId, Guid sessionId, Guid checkId) {
+            SiteId = siteId;
+            SessionId = sessionId;
+            CheckId = checkId;
+        }
+
+        public Guid SiteId { get; private set; }
+        public Guid SessionId { get; private set; }
+        public Guid CheckId { get; private set; }
+        /// <summary>
+        /// The sum of the items' amounts, with the signs the service gave them.
+        /// </summary>
+        public decimal Total { get; private set; }
+        public TransactionItem[] Items { get { return items.ToArray(); } }
+
+        internal void Add(TransactionItem item) {
+            items.Add(item);
+            Total += item.Amount;
+        }
     }
 
     /// <summary>
@@ -112,6 +179,15 @@
             return base.Channel.GetVault(vaultId);
         }
 
+        /// <summary>
+        /// Reads the vault and picks out one check's movements; null when the service returns no
+        /// vault. Not an operation of the service. For several checks, read the vault once instead.
+        /// </summary>
+        public VaultCheckMovement GetCheckMovement(Guid vaultId, Guid siteId, Guid sessionId, Guid checkId) {
+            VaultInfo vault = GetVault(vaultId);
+            return vault == null ? null : vault.GetCheckMovement(siteId, sessionId, checkId);
+        }
+
         public decimal GetVaultAvailableBalance(Guid vaultId) {
             return base.Channel.GetVaultAvailableBalance(vaultId);
         }
